When a sub-menu is added to or removed from the root menu, the tabbed navigation area throws away every tab page and creates all of them again, even for menus that have not changed. Listeners of SelectedTabChanged are also told about a selection that is really the same as before, and get no settled report when the last tab disappears.

Tabs of menus that are still there should survive such an update. SelectedTabChanged should stay quiet while tabs are updated, then fire once afterwards only if the selected menu is now different or none.

The method that follows the root menu's children treats every change as a fresh start. It remembers the selected menu, disposes each page on the tab control, clears the collection, asks the factory for one page per menu child, and finally selects the remembered menu again. The result is right in the end, but the way there is wasteful and noisy.

The waste is easy to see with a root that has menus A, B and C, where B is selected and D is added behind C. Under the present lines three pages are disposed and the factory is called four times, although A, B and C are the same objects as before. Only D needs a page.

The noise comes from the constructor, where SelectedIndexChanged is wired straight to OnSelectedTabChanged. In the same example, the first page added, A, becomes the selected one, and the reselection then moves to the new page for B. That move raises SelectedTabChanged, so a listener is told that B was selected when B never stopped being selected. Taking the selected page off the control probably raises further events in between, since Windows Forms moves the selection to another tab at that point.

There is also a gap at the other end. If the root has one menu X and it goes away, the selected item changes from X to null, the comparison at the end of the method holds and a call is posted. But the posted method is AnnounceSelectedTab, which does nothing when SelectedItem is null. Whatever a listener hears about the empty state can only come from the intermediate events, so if I silence those I have to give it a proper report instead.

So there are two parts: reuse pages, and report only the outcome. For reuse I copy the current pages into a list, clear the tab control, and walk the menu children in order. For each menu I first look in that list for a page whose RepresentedMenuItem is the same reference. If there is one, I take it out of the list and put it back on the control. If not, the factory makes one as it does now, with the same cast. Whatever is still in the list at the end belongs to a menu that is gone and is disposed.

I did consider leaving the surviving pages in place and only inserting or removing the differences. That would touch the control less, but it needs separate handling for insertion, removal and reordering. Inserting into a tab control whose handle does not exist yet is also something I do not want to depend on, and the HandleCreated hook in the constructor shows that this state is expected. Clearing and adding in order gives the child order for free and uses only the calls already made here.

Taking the page out of the list when it is matched matters for one odd case. If the same menu item occurs twice among the children, today it gets two tabs. With a lookup that left the page in the list, the same page would be added twice. As it is, the first occurrence takes the old page and the second one takes another old page or gets a new one, so two tabs remain.

Pages come from the factory of the current bridge, so a page probably carries something of that bridge with it. If the area is initialized with another bridge, reusing old pages would mix the two. I therefore remember the bridge the pages were made for and skip the reuse when it differs. All old pages then stay in the list and are disposed, and every menu gets a new page, which is what happens today.

For the reporting part, a flag is set during the rebuild and the SelectedIndexChanged handler ignores changes while it is set. The reselection has to move inside the guarded block, because that is the step which raises the false event for B. User clicks and assignments to SelectedItem outside a rebuild go through the handler as before. Detaching the handler and attaching it again would work too, but an anonymous delegate cannot be detached, and the flag is easier to follow.

After the rebuild the existing comparison decides. With A, B and C and B still selected after D is added, the items are equal and nothing is reported; the factory is called once and no page is disposed. With B removed instead, A becomes the selected one as the first page added, the items differ, and one posted call reports A. The pages of A and C are the same objects as before and only B's page is disposed.

The posted call goes to a method of its own, which checks only that the area is not disposed and then raises the event. With the single menu X removed, listeners get one SelectedTabChanged and read null from SelectedItem. AnnounceSelectedTab keeps its null check, because it now serves only the HandleCreated hook, where an area without tabs has nothing to announce. Its comment about the posted call is no longer true and has to change with it.

Failure needs some care. If the factory throws halfway, the pages already put back stay on the control, the finally block resumes layout and clears the flag, and the unused old pages are disposed, so none of them is left without an owner. The exception still reaches the caller. I clear the flag before disposing the leftovers so that a page that fails in its own Dispose cannot leave the area mute.

Two things still have to be checked elsewhere. A kept page no longer gets its RepresentedMenuItem assigned again, so the page should follow a changed menu label by itself; probably it does, since a label change need not come with a change of children. And a listener that counted on hearing the same selection again after the same root is assigned will now hear nothing, which is the wanted behaviour but is worth a look in the display area. The factory creates the area with its parameterless constructor, and that stays as it is.

A test should host the area so that its handle exists, count factory calls and events, and let posted calls run. Adding D should give one factory call, the same page objects for A, B and C, and no event. Removing the selected B should give exactly one event with A selected. Removing the last menu should give one event with SelectedItem null. Reordering the children should keep the pages and follow the new order, and a different bridge should replace every page.

@@ -1,13 +1,15 @@
 /*
  * Shows one tab per menu child of a root menu item and reports the tab the user selects as
  * SelectedTabChanged. Setting RootItem, or calling OnRootItemChildItemsChanged when the root's
- * children change, discards all pages and builds new ones from the GUI control factory, then tries
- * to reselect the menu item that was selected before. When the rebuild leaves a different item
- * selected, AnnounceSelectedTab reports it, either once the tab handle exists or through a posted
- * call, so listeners also learn of selections the rebuild makes. Data and messaging members are
+ * children change, rebuilds the tabs: pages whose menu item is still there are put back, new menu
+ * items get a page from the GUI control factory, and the pages left over are disposed. The menu
+ * item that was selected before is reselected if it still has a tab. Listeners hear nothing during
+ * the rebuild; when it leaves a different item, or none, selected, a posted call reports that once.
+ * Without a tab handle the report waits for the handle. Data and messaging members are
  * passed to the DtmTabbedNavigationAreaLogic.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraTab;
 using ZenbeFen.Frameworks.GenericUI.Core;
@@ -30,11 +32,22 @@
         private readonly DtmTabbedNavigationAreaLogic _ControlLogic;
         private readonly XtraTabControl _Tabs = new XtraTabControl();
         private IEddManagedMenuItem _RootItem;
+        // The bridge whose factory made the current pages; pages are reused only under the same one.
+        private IDtmBridge _PagesBridge;
+        // True while the tabs are rebuilt; selection changes are not reported then.
+        private bool _IsUpdatingTabs;
 
         public DtmTabbedNavigationArea()
         {
             _Tabs.Dock = DockStyle.Fill;
-            _Tabs.SelectedIndexChanged += delegate { OnSelectedTabChanged(); };
+            _Tabs.SelectedIndexChanged += delegate
+            {
+                // A rebuild reports its outcome itself, after the selection has settled.
+                if (!_IsUpdatingTabs)
+                {
+                    OnSelectedTabChanged();
+                }
+            };
             // If the handle does not exist yet when tabs are built, the announcement waits for it
             // here; AnnounceSelectedTab stays silent when nothing is selected.
             _Tabs.HandleCreated += delegate { AnnounceSelectedTab(); };
@@ -78,8 +91,7 @@
         /// </summary>
         private void AnnounceSelectedTab()
         {
-            // This also runs later from a posted BeginInvoke, by which time the control may be
-            // disposed.
+            // The handle may be created before there are any tabs; there is nothing to announce then.
             if (!IsDisposed && SelectedItem != null)
             {
                 OnSelectedTabChanged();
@@ -96,7 +108,8 @@
             set
             {
                 // Matches by reference; an item with no page leaves the current selection
-                // unchanged, and selecting a different page raises SelectedTabChanged.
+                // unchanged, and selecting a different page raises SelectedTabChanged, except
+                // during a rebuild of the tabs.
                 foreach (TabPage tab in _Tabs.TabPages)
                 {
                     DtmTabbedNavigationAreaTabPage page = tab as DtmTabbedNavigationAreaTabPage;
@@ -115,16 +128,22 @@
             // The previous selection is read before the pages are disposed, since SelectedItem
             // reads it from the selected page.
             IEddManagedMenuItem selected = SelectedItem;
-            // Layout is suspended during the rebuild and resumed in finally, so an exception from
-            // the factory or the cast cannot leave it suspended.
+            // Pages are taken out of this list as their menus turn up again; those still in it at
+            // the end have lost their menu.
+            List<TabPage> oldPages = new List<TabPage>();
+            foreach (TabPage tab in _Tabs.TabPages)
+            {
+                oldPages.Add(tab);
+            }
+            // Layout and selection reports are suspended during the rebuild and resumed in finally,
+            // so an exception from the factory or the cast cannot leave them suspended.
+            _IsUpdatingTabs = true;
             _Tabs.SuspendLayout();
             try
             {
-                foreach (TabPage tab in _Tabs.TabPages)
-                {
-                    tab.Dispose();
-                }
                 _Tabs.TabPages.Clear();
+                bool canReusePages = DtmBridge == _PagesBridge;
+                _PagesBridge = DtmBridge;
                 // Without a root, its child list or a bridge, the area is left with no tabs.
                 if (_RootItem != null && _RootItem.ChildItems != null && DtmBridge != null)
                 {
@@ -136,31 +155,65 @@
                         {
                             continue;
                         }
-                        // The factory's page must be a DtmTabbedNavigationAreaTabPage; any other
-                        // type fails this cast.
-                        DtmTabbedNavigationAreaTabPage page = (DtmTabbedNavigationAreaTabPage)DtmBridge.GuiControlFactory.CreateDtmTabbedNavigationAreaTabPage();
-                        page.RepresentedMenuItem = menuItem;
+                        DtmTabbedNavigationAreaTabPage page = canReusePages ? TakePage(oldPages, menuItem) : null;
+                        if (page == null)
+                        {
+                            // The factory's page must be a DtmTabbedNavigationAreaTabPage; any other
+                            // type fails this cast.
+                            page = (DtmTabbedNavigationAreaTabPage)DtmBridge.GuiControlFactory.CreateDtmTabbedNavigationAreaTabPage();
+                            page.RepresentedMenuItem = menuItem;
+                        }
                         _Tabs.TabPages.Add(page);
                     }
                 }
+                // Reselect the earlier item when it still has a tab, for example after a sibling
+                // menu was added. For listeners nothing has changed then.
+                if (selected != null)
+                {
+                    SelectedItem = selected;
+                }
             }
             finally
             {
                 _Tabs.ResumeLayout();
-            }
-            // Reselect the earlier item when it still has a tab, for example after a sibling menu
-            // was added.
-            if (selected != null)
-            {
-                SelectedItem = selected;
+                _IsUpdatingTabs = false;
+                foreach (TabPage tab in oldPages)
+                {
+                    tab.Dispose();
+                }
             }
             // Example: the selected menu was removed, so a different tab, or none, is now
             // selected; the items differ, and listeners are told after the current message through
-            // the posted call. Without a handle, the HandleCreated hook does this instead.
+            // the posted call. Without a handle, the HandleCreated hook announces a selected tab.
             if (SelectedItem != selected && _Tabs.IsHandleCreated)
             {
-                _Tabs.BeginInvoke(new MethodInvoker(AnnounceSelectedTab));
-            }
+                _Tabs.BeginInvoke(new MethodInvoker(AnnounceRebuiltSelection));
+            }
+        }
+
+        /// <summary>Reports the selection a rebuild left behind, also when no tab is left to select.</summary>
+        private void AnnounceRebuiltSelection()
+        {
+            // This runs from a posted BeginInvoke, by which time the control may be disposed.
+            if (!IsDisposed)
+            {
+                OnSelectedTabChanged();
+            }
+        }
+
+        /// <summary>Takes the menu's page out of the list; returns null when the list has none.</summary>
+        private static DtmTabbedNavigationAreaTabPage TakePage(List<TabPage> pages, IEddManagedMenuItem menuItem)
+        {
+            foreach (TabPage tab in pages)
+            {
+                DtmTabbedNavigationAreaTabPage page = tab as DtmTabbedNavigationAreaTabPage;
+                if (page != null && page.RepresentedMenuItem == menuItem)
+                {
+                    pages.Remove(tab);
+                    return page;
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
